When a text-result plugin function is evaluated for the first time and one of its arguments has no data at the start of the range, the plugin is still initialized with whatever that argument's iterator returns there, and a result can be written from it. Later calls in the same situation return false and write nothing. The first call should behave the same way, and initialization should wait for a call whose range start has data for every argument. Bring argument positioning and reading in Evaluate together so first call, later calls and sample steps share one end-of-buffer rule.

Evaluate has three moments at which it takes values from its arguments: the first call, the start of every later call, and each step to the next sample. The last two are careful. They move an iterator, ask IsEob, and return false before touching the value. The first call goes through InitializeArguments, which moves each iterator with GotoX and reads CurrentString or CurrentDouble straight away, without asking IsEob at all.

That matters more on the first call than anywhere else, because those values go into textFunction.Initialize, and bInitialized is set right after it. A plugin that treats its arguments as settings, such as a format string or a threshold, probably keeps what it gets there for its whole life. If an argument is at the end of its buffer at that moment, the plugin is set up from a value that means nothing, and no later call corrects it.

Take a single numeric argument, an xBase of 10 and a first range from 100 to 130, where the argument's data ends before 100. Under the present lines GotoX(100) leaves the iterator at its end, CurrentDouble is read anyway, Initialize runs with 100 and 10 and that value, and Calculate is called for x 100. A non-null string is inserted at 100. Only the step to 110 asks IsEob, and Evaluate then returns false, with a result already in the output that rests on no data.

Suppose the next call covers 200 to 230 and the argument reads 5 at 200. Today the else branch puts 5 into args, but Initialize has already run and never sees it. What I want is for the first call to return false with nothing inserted and no Initialize, and for the second call to run Initialize with 200, 10 and the value 5 before calculating. Both calls then follow the same rule.

The smallest fix is an IsEob check inside InitializeArguments, but that method overrides a void method of the base class and so has no way to tell Evaluate to stop. Changing its return type would break the override, and throwing would turn an ordinary lack of data into an error. A flag field next to bInitialized would work, but it adds state that can go stale for something that is really the outcome of a single call.

The cause is that one method does two jobs. Deciding which arguments are text and which are numeric is a matter of types, and moving and reading them is a matter of x. I separate the two: InitializeArguments keeps the split rule, builds the index maps and sizes args and textArgs to match, while reading moves to one private method that returns a bool. Evaluate can then build the maps, read, leave on false, and only after that call Initialize.

Once such a method exists, the other loops have no reason to remain. The else branch and the sample step each hold a numeric loop and a text loop that differ only in calling GotoX or NextX. Leaving those four loops in place and adding a fifth way of reading for the first call would invite the same drift that left the first call without its check. One MoveArguments with a reposition parameter covers all of them: true at the range start, false for a step.

I prefer the bool parameter to two near-identical methods because the end-of-buffer rule is the part that must not diverge, and this way it is written once per kind of argument. The price is one branch per argument per sample, which is small beside an interface call and a plugin call. Passing the move in as a delegate would avoid the branch in the source, but it costs an indirect call and reads worse.

The order of the moves stays as it is on later calls and steps: numeric arguments first, then text arguments, stopping at the first one at its end and leaving the rest unmoved. The first call differs slightly here, since today it moves the arguments in their original order. With data at the start the values read are the same, because each iterator is sent to the same x on its own. I also keep the text loop working through ITextChannelDataIterator, as it does now.

InitializeArguments no longer needs its x, yet the parameter has to stay because the signature comes from the base class. It also stops calling GotoX before looking at NativeDataType. I expect that property to describe the channel and not the current sample, so the position should not affect it, but that is worth checking against the iterator implementations. A comment on the method should say that it reads no values, since its name suggests otherwise.

For ordinary input nothing should change. With arguments of a text channel reading "a" and a number channel reading 5 at the range start, the maps are textArgIndexes [0] and argIndexes [1], and Initialize receives args [5] and textArgs ["a"], both before and after. A function with no arguments gets two empty arrays, MoveArguments has nothing to move and returns true, and Initialize runs on the first call as today.

A first call that returns false leaves bInitialized unset, so the next call splits its arguments afresh. That is harmless, as the maps and arrays are simply replaced. The x given to Initialize is then the start of the first range that has data, which is the visible shift for a plugin that remembers its start. I think that is right, because it is also the first x for which Calculate is asked. The change-only variant derives from this class and hands its wrapped inserter to base.Evaluate, so it picks up the same behaviour.

I leave the end of a range alone. For a range from 0 to 30 with an xBase of 10, the loop still moves to 30 after the sample at 20, and an argument that ends there still makes Evaluate return false with all three samples handled. One could argue that a completed range should return true, but callers may depend on the result as it is, and this work does not call for a different answer there.

Tests should use a fake text function that records its Initialize and Calculate calls. One pins a first call with an exhausted numeric argument, another with an exhausted text argument: both must return false, insert nothing and record no call. A follow-up with data must record exactly one Initialize with that range's start and the real values. Another should mix text and numeric arguments over several samples to fix the index maps, and one should end the data mid-range to confirm that earlier results stay inserted.

@@ -1,9 +1,9 @@
 /*
  * Plugin wrapper for functions whose result is text. Arguments are split into numeric and text
  * arrays with index maps back to their positions, and each sample's string result is inserted
- * together with its x. Evaluate otherwise follows the numeric wrapper: a one-time Initialize on
- * the first call, repositioning at the range start on later calls, and lockstep stepping at the
- * inserter's xBase.
+ * together with its x. Every Evaluate call repositions all arguments at the range start, and the
+ * first call that finds data there for each of them runs the one-time Initialize. After that the
+ * arguments step in lockstep at the inserter's xBase.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,7 @@
         /// </summary>
         protected IPluginFunctionWithTextResult textFunction; 
         
+        // The index maps are built by InitializeArguments, the values are read by MoveArguments.
         protected int[] argIndexes;
         protected string[] textArgs;
         protected int[] textArgIndexes;
@@ -29,40 +30,78 @@
             textFunction = function as IPluginFunctionWithTextResult;
         }
 
+        /// <summary>
+        /// Splits the arguments into numeric and text ones and sizes args and textArgs to match.
+        /// Reads no values and moves no iterator, so x is not used here.
+        /// </summary>
         protected override void InitializeArguments(long x, IChannelDataIterator[] arguments)
         {
-            List<double> argumentList = new List<double>(arguments.Length);
             List<int> argumentIndexes = new List<int>(arguments.Length);
-
-            List<string> textArgList = new List<string>(arguments.Length);
             List<int> textArgIndexList = new List<int>(arguments.Length);
 
             for (int i = 0; i < arguments.Length; ++i)
             {
                 IChannelDataIterator iter = arguments[i];
-                iter.GotoX(x);
                 // Uses the same split rule as for text arguments: a text native type plus a string
                 // iterator. Example: arguments [text, number] give textArgIndexes [0] and
                 // argIndexes [1].
                 if (iter.NativeDataType.IsText() && iter is ITextChannelDataIterator)
                 {
                     // text channel
-                    var textIter = iter as ITextChannelDataIterator;
-                    textArgList.Add(textIter.CurrentString);
                     textArgIndexList.Add(i);
                 }
                 else
                 {
                     // number channel, bool channel
-                    argumentList.Add(iter.CurrentDouble);
                     argumentIndexes.Add(i);
                 }
             }
-            args = argumentList.ToArray();
             argIndexes = argumentIndexes.ToArray();
+            args = new double[argIndexes.Length];
 
-            textArgs = textArgList.ToArray();
             textArgIndexes = textArgIndexList.ToArray();
+            textArgs = new string[textArgIndexes.Length];
+        }
+
+        /// <summary>
+        /// Moves the arguments to x, numeric then text, and reads their values into args and
+        /// textArgs. With reposition set the iterators jump to x, otherwise they step to it.
+        /// Returns false at the first argument that is at its end of buffer.
+        /// </summary>
+        private bool MoveArguments(IChannelDataIterator[] arguments, long x, bool reposition)
+        {
+            for (int i = 0; i < args.Length; ++i)
+            {
+                // The index maps pick each iterator from the full argument array.
+                IChannelDataIterator iter = arguments[argIndexes[i]];
+                if (reposition)
+                    iter.GotoX(x);
+                else
+                    iter.NextX(x);
+
+                if (iter.IsEob())
+                {
+                    return false;
+                }
+                args[i] = iter.CurrentDouble;
+            }
+
+            // text args
+            for (int i = 0; i < textArgs.Length; ++i)
+            {
+                ITextChannelDataIterator iter = arguments[textArgIndexes[i]] as ITextChannelDataIterator;
+                if (reposition)
+                    iter.GotoX(x);
+                else
+                    iter.NextX(x);
+
+                if (iter.IsEob())
+                {
+                    return false;
+                }
+                textArgs[i] = iter.CurrentString;
+            }
+            return true;
         }
 
         public override bool Evaluate(TimeRange timeRange, IChannelDataInserter inserter, IChannelDataIterator[] arguments)
@@ -76,39 +115,20 @@
             if (!bInitialized)
             {
                 InitializeArguments(timeRange.Begin, arguments);
+            }
 
+            // An end of buffer in any argument returns false before anything is written. On the
+            // first call it also leaves the function uninitialized, so a later call can do it.
+            if (!MoveArguments(arguments, x, true))
+            {
+                return false;
+            }
+
+            if (!bInitialized)
+            {
                 // initialize function
                 textFunction.Initialize(timeRange.Begin, xbase, args, textArgs);
                 bInitialized = true;
-            }
-            else
-            {
-                // get new arguments
-
-                for (int i = 0; i < args.Length; ++i)
-                {
-                    // The index maps pick each iterator from the full argument array; an end of
-                    // buffer in any argument returns false before anything is written.
-                    IChannelDataIterator iter = arguments[argIndexes[i]];
-                    iter.GotoX(x);
-                    if (iter.IsEob())
-                    {
-                        return false;
-                    }
-                    args[i] = iter.CurrentDouble;
-                }
-
-                // text args
-                for (int i = 0; i < textArgs.Length; ++i)
-                {
-                    ITextChannelDataIterator iter = arguments[textArgIndexes[i]] as ITextChannelDataIterator;
-                    iter.GotoX(x);
-                    if (iter.IsEob())
-                    {
-                        return false;
-                    }
-                    textArgs[i] = iter.CurrentString;
-                }
             }
 
             //run for sample by sample to the end of the timeRange
@@ -125,31 +145,11 @@
                     inserter.Add(calculationResult, x);
 
                 //args = arguments at next sample
+                // Any end of buffer stops with false and keeps what was already inserted.
                 x += xbase;
-                for (int i = 0; i < args.Length; ++i)
+                if (!MoveArguments(arguments, x, false))
                 {
-                    IChannelDataIterator iter = arguments[argIndexes[i]];
-                    // Numeric then text arguments advance to the new x. Any end of buffer stops
-                    // with false and keeps what was already inserted.
-                    iter.NextX(x);
-                    if (iter.IsEob())
-                    {
-                        return false;
-                    }
-                    args[i] = iter.CurrentDouble;
-                }
-
-                // text args
-                for (int i = 0; i < textArgs.Length; ++i)
-                {
-                    // always next value, index will be the exact sameindex as for x
-                    ITextChannelDataIterator iter = arguments[textArgIndexes[i]] as ITextChannelDataIterator;
-                    iter.NextX(x);
-                    if (iter.IsEob())
-                    {
-                        return false;
-                    }
-                    textArgs[i] = iter.CurrentString;
+                    return false;
                 }
             }
             return true;
